Progress reporting only works when every page is finished before the next one is laid out. If several pages are laid out first and finished afterwards, each of them is announced as the same page, and the total percentage stands still until the first one finishes. Percent handlers then receive the same page number again and again.

Pages laid out ahead should be announced with their own numbers, and each should move the total forward by its layout portion. Documents whose pages are laid out and finished strictly in turn must report exactly what they report today.

The tracker keeps one position in the document, `currentPage`, which starts at 1 and advances only at the end of the `PageFinished` case. Both event kinds use it. `PageLaidOut` reports `currentPage` as the page created and computes the total from `pageStart` plus `layoutPercent`. `PageFinished` reports the same number as the page saved and computes the total from `pageStart` plus `percentPerPage`.

That is correct only while the events strictly alternate. When a second `PageLaidOut` arrives before the first `PageFinished`, `currentPage` has not moved, so the second page is announced under the first page's number. `pageStart` has not moved either, so the computed total is identical. The header comment says that `Report` skips repeated totals, which means that a progress handler sees no movement in the total at all.

Take 4 pages, where `percentPerPage` is 25 and `layoutPercent` is 19.5, and suppose that all four are laid out before any is finished. The present code announces page 1 of 4 as created four times. Each of those events computes 19.5, which rounds to 20, so only the first total is new. The four finish events then give 25, 50, 75 and 100. Three pages of layout work are invisible, and a percent handler receives 1, 1, 1, 1.

The cause is that one counter answers two questions: how many pages are finished, and which page is being laid out. I replace it with two counts, `finishedPages` and `waitingPages`, where a waiting page is one that is laid out but not finished. The number of a newly laid out page is then the sum of both counts, including the new page. The total is the full share of every finished page plus the layout portion of every waiting page.

With the same 4 pages, the four layout events now announce pages 1, 2, 3 and 4. Their totals are 19.5, 39, 58.5 and 78, reported as 20, 39, 58 and 78 because `Math.Round` on a decimal rounds a half to the even neighbour. The first finish leaves three pages waiting and gives 25 plus 58.5, which is 83.5 and rounds to 84. The remaining finishes give 89, then 94.5 reported as 94, and finally 100. Every step moves the total forward.

The strictly alternating order has to give what it gives now. When page 2 of 4 is laid out, one page is finished and one is waiting, so the total is 25 plus 19.5, or 44.5, which is reported as 44. Finishing it gives 50 with nothing waiting. The present lines produce 44 and 50 for these two events as well, and the page numbers are 2 and 2 in both versions.

I also want this to hold for page counts that do not divide 100 evenly, where `percentPerPage` is a rounded decimal. For that reason `OnPageFinished` still multiplies by the pages finished before this one and then adds `percentPerPage`, instead of multiplying by the new count. That is the same arithmetic as today, so a total that lies close to a half cannot round differently. Adding a waiting share of zero does not change the value.

A separate one-based counter for the next page to lay out, beside `currentPage`, would be another option. It would have to be brought back into step whenever a page finished without a layout event. Counting waiting pages avoids that, because the number of the next page always follows from the two counts. Reading a page number from the event might be more direct, but the switch uses only the event kind, and I do not want to rely on the event carrying a number without checking it.

A finish event that arrives with no page waiting is accepted today and gives the page its full share. I keep that by stopping the waiting count at zero. The page is then saved under the next number, and the layout event after it is announced under the number that follows, just as it is with `currentPage`.

Surplus layout events need a limit. If layout events keep coming once every page of the document is finished or waiting, an unlimited count would announce page 5 of 4 and push the total towards 100 too early. `OnPageLaidOut` therefore adds another waiting page only while the two counts together are below `pageCount`, and a surplus event repeats the last page. The first waiting page is always counted, because today a layout event after all pages are finished is still announced under the next number.

One assumption remains to be checked. If a single page can raise `PageLaidOut` twice, for example because its layout is redone, the second event now counts as the next page until the document runs out of pages. Today it repeats the same number. I expect one layout event per page, which is also what the present percentages imply, but it deserves a look where the events are raised. Pages are likewise assumed to finish in layout order, and the comment on `finishedPages` says so.

The present code advances `currentPage` only after both reports are made, so a handler that throws leaves the position untouched. I keep that order: each method works out the new count in a local variable, reports, and only then stores the counts. The event handling takes no lock today, and I leave that alone. The counts assume that page events arrive one at a time, exactly as `currentPage` does.

Callers do not have to change. The document exporter constructs the tracker from `inputs.Count` and `options.ProgressHandler`, and the constructor's signature stays as it is. What a handler can notice is limited to layouts that run ahead: distinct page numbers, more intermediate totals, and higher totals on finish events while other pages are still waiting. Percent handlers receive the corrected page numbers too, so I describe this on `AddPercentHandler` and beside the code that calls them.

A test should drive 4 pages in both orders. The alternating order should give totals 20, 25, 44, 50, 70, 75, 94 and 100. Four layouts followed by four finishes should give 20, 39, 58, 78, 84, 89, 94 and 100, with created pages 1 to 4 and saved pages 1 to 4. Two smaller cases are also useful: a finish without a preceding layout, which should give 25 for the first page, and a fifth layout event while four pages wait, which should announce page 4 again.

@@ -1,6 +1,8 @@
 /*
  * Turns page events into progress reports, giving each page an equal share of 100 percent. Laying
- * out a page reaches 78% of its share, and finishing it reaches the full share. Handlers are
+ * out a page reaches 78% of its share, and finishing it reaches the full share. Several pages may
+ * be laid out before the first of them is finished, so waiting pages are counted apart from
+ * finished ones, and the total adds up the shares of both. Handlers are
  * multicast delegates that are swapped with compare-exchange loops. Report skips repeated total
  * percentages and passes page-created counts to the percent handlers.
  */
@@ -10,6 +12,9 @@
 internal sealed class ProgressTracker : IRecursiveVisitor {
 	private readonly decimal percentPerPage;
 
+	/// <summary>
+	/// What a page adds to the total while it is laid out but not finished.
+	/// </summary>
 	private readonly decimal layoutPercent;
 
 	private readonly int pageCount;
@@ -24,9 +29,15 @@
 	private int lastPercent = -1;
 
 	/// <summary>
-	/// One-based, and advanced only when a page finishes.
-	/// </summary>
-	private int currentPage = 1;
+	/// Pages that are finished. Pages are assumed to finish in the order they were laid out.
+	/// </summary>
+	private int finishedPages;
+
+	/// <summary>
+	/// Pages that are laid out but not finished. Stays at 0 or 1 when pages are handled strictly in
+	/// turn, and grows when layout runs ahead.
+	/// </summary>
+	private int waitingPages;
 
 	/// <summary>
 	/// Retries whenever another thread replaced the delegate between the read and the exchange, so
@@ -52,6 +63,10 @@
 		} while (current != previous);
 	}
 
+	/// <summary>
+	/// The handler receives the number of each page as it is laid out, which can be several pages
+	/// ahead of the last finished one.
+	/// </summary>
 	internal void AddPercentHandler(PercentHandler handler) {
 		PercentHandler current = percentHandler;
 		PercentHandler previous;
@@ -79,11 +94,7 @@
 
 	private void OnPageEvent(PageEvent pageEvent)
 	{
-		// With 4 pages, percentPerPage is 25 and layoutPercent is 19.5. For page 2, laying out
-		// gives 44.5, which decimal Math.Round rounds to even, 44. Finishing that page gives 50.
-		decimal pageStart = (decimal)(currentPage - 1) * percentPerPage;
 		PageEvent.BreakKind kind = pageEvent.hbee();
-		int percent;
 		switch (kind)
 		{
 		// Other event kinds report nothing.
@@ -91,20 +102,59 @@
 			return;
 		case PageEvent.BreakKind.PageLaidOut:
 		{
-			percent = (int)Math.Round(pageStart + layoutPercent);
-			Report(ProgressKind.PageCreated, currentPage, pageCount);
-			Report(ProgressKind.Total, percent, 100);
+			OnPageLaidOut();
 			break;
 		}
 		case PageEvent.BreakKind.PageFinished:
 		{
-			percent = (int)Math.Round(pageStart + percentPerPage);
-			Report(ProgressKind.PageSaved, currentPage, pageCount);
-			Report(ProgressKind.Total, percent, 100);
-			currentPage++;
+			OnPageFinished();
 			break;
 		}
 		}
+	}
+
+	/// <summary>
+	/// Announces the next page that has not been laid out yet. The count is stored only after the
+	/// reports, so a handler that throws leaves it as it was.
+	/// </summary>
+	private void OnPageLaidOut()
+	{
+		int waiting = waitingPages;
+		// The first waiting page always counts. A further one counts only while the document has
+		// pages left, so surplus layout events repeat the last page instead of running past it.
+		if (waiting == 0 || finishedPages + waiting < pageCount)
+		{
+			waiting++;
+		}
+		decimal finishedShare = (decimal)finishedPages * percentPerPage;
+		Report(ProgressKind.PageCreated, finishedPages + waiting, pageCount);
+		ReportTotal(finishedShare, waiting);
+		waitingPages = waiting;
+	}
+
+	/// <summary>
+	/// Finishes the oldest waiting page. The counts are stored only after the reports, as in
+	/// OnPageLaidOut.
+	/// </summary>
+	private void OnPageFinished()
+	{
+		// A page that finishes without a layout event still gets its full share.
+		int waiting = Math.Max(waitingPages - 1, 0);
+		decimal finishedShare = (decimal)finishedPages * percentPerPage + percentPerPage;
+		Report(ProgressKind.PageSaved, finishedPages + 1, pageCount);
+		ReportTotal(finishedShare, waiting);
+		waitingPages = waiting;
+		finishedPages++;
+	}
+
+	private void ReportTotal(decimal finishedShare, int waiting)
+	{
+		// With 4 pages, percentPerPage is 25 and layoutPercent is 19.5. One finished and one
+		// waiting page give 44.5, which decimal Math.Round rounds to even, 44. A second waiting
+		// page brings the total to 64.
+		decimal waitingShare = (decimal)waiting * layoutPercent;
+		int percent = (int)Math.Round(finishedShare + waitingShare);
+		Report(ProgressKind.Total, percent, 100);
 	}
 
 	private void Report(ProgressKind kind, int value, int total)
@@ -127,8 +177,9 @@
 			args.Height = total;
 			progressHandler?.Invoke(args);
 		}
-		// Percent handlers receive the page number, not a percentage. This happens whether or not
-		// any progress handler is attached.
+		// Percent handlers receive the number of the page just laid out, not a percentage and not
+		// the number of finished pages. This happens whether or not any progress handler is
+		// attached.
 		if (kind == ProgressKind.PageCreated && percentHandler != null)
 		{
 			int page = value;
@@ -136,6 +187,10 @@
 		}
 	}
 
+	/// <summary>
+	/// The part of a page's share that counts once it is laid out. The rest follows when the page
+	/// finishes.
+	/// </summary>
 	private const decimal LayoutShare = 0.78m;
 
 	internal ProgressTracker(int pageCount, LayerHost.RenderCallback handler)
